The drop-down for an enum property offers every member, including ones kept only for old configurations or internal use. Let an enum author mark a member Browsable(false) so it is not offered for selection, while all other members stay listed in today's order.

GetStandardValues hands the whole result of Enum.GetValues(_enumType) to the StandardValuesCollection, so whatever an enum declares ends up among the choices. An author who has to keep a member, say for a retired switch type, has no way to stop it being picked again. Properties in SeatPinConfig and SwitchConfig use this converter, and a configuration enum is just where such leftovers tend to gather.

BrowsableAttribute is the natural marker. It lives in System.ComponentModel, which the file already imports, it may be placed on an enum field, and hiding things from a property editor is its normal meaning. A custom attribute would only add a second word for the same idea. The filter belongs in GetStandardValues alone: according to the header comment, ConvertTo and ConvertFrom go through GetEnumDescription and GetEnumValue, and I leave those untouched so that a stored value naming a hidden member should still load and display.

I walk Enum.GetNames rather than filter the values, because two members can share a value and a value cannot say which of its names carries the attribute. GetNames sorts by value as GetValues does, so the order holds, and it likewise throws ArgumentException for a type that is not an enum. Take an enum with Off = 0, On = 1 and Legacy = 2, where Legacy is Browsable(false): today the list is Off, On, Legacy; afterwards it is Off, On. With no attribute, or with Browsable(true), all three remain. If Legacy were instead a hidden alias equal to 1, today's list holds the value 1 twice and the new one holds it once.

An enum that already carries Browsable(false) on a member will lose that entry, which is the point. If every member is hidden the list is simply empty. A test should pin down the filtered list and its order, an unmarked enum giving the same sequence as Enum.GetValues, the alias case, and a hidden member still converting in both directions.

@@ -3,10 +3,11 @@
  * falls back to the member name when there is none. ConvertTo turns an enum into its description
  * through GetEnumDescription. ConvertFrom maps a description or member name back to a value
  * through GetEnumValue, using the enum type stored at construction. The standard values list
- * offers every member of that type.
+ * offers every member of that type except those marked Browsable(false).
  */
 namespace com.peldenia.PC.Util.ComponentModel {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Globalization;
     using System.Reflection;
@@ -94,8 +95,21 @@
                 return base.ConvertFrom(context, culture, value);
         }
 
+        /// <summary>
+        /// Leaves out members marked Browsable(false). They are only not offered for selection;
+        /// converting them to and from text still works.
+        /// </summary>
         public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) {
-            return new TypeConverter.StandardValuesCollection(Enum.GetValues(_enumType));
+            List<object> values = new List<object>();
+            // Goes by name, since members sharing a value can be marked differently.
+            foreach (string name in Enum.GetNames(_enumType)) {
+                FieldInfo fi = _enumType.GetField(name);
+                BrowsableAttribute[] attributes = (BrowsableAttribute[])fi.GetCustomAttributes(typeof(BrowsableAttribute), false);
+                if (attributes.Length == 0 || attributes[0].Browsable) {
+                    values.Add(fi.GetValue(null));
+                }
+            }
+            return new TypeConverter.StandardValuesCollection(values);
         }
     }
 }
